Route cards are printed in class order, but the cards of one class run straight on into the next, so a page often mixes two classes and the stack cannot be handed out by class without cutting pages apart. Whoever prints the cards should be able to ask for every class to begin on a fresh page, without blank pages appearing. Unless asked for, the printout stays as it is.

The loop in GenerateDocument orders students by SchoolClass?.Name and, within equal names, by LastName, so the cards of one class already lie next to each other. What is missing is any notion of a class boundary. In the lines that decide on a page before a card is placed, the only question for any card after the first is whether currentY + routeCardHeight exceeds pageHeight, and the header comment names just one other trigger, the configured number of cards per page. The class never plays a part, so the last cards of one class and the first of the next share a page whenever they fit and the number of cards per page has not been reached.

I want this as a choice, because a break per class costs paper and some schools will prefer the dense layout. A settable property that is false by default suits that: the view and the tests construct the printer with the existing constructor, and they keep compiling and keep their present output. A new entry in Configuration would be the other route, but that class lives elsewhere and is probably saved, so I leave it alone. Setting the property from the view is a separate step.

To find the boundary I remember the class name of the previous card and compare it with the current one. Comparing names rather than SchoolClass objects matches the sort key. Students without a class have a null name, sort first, and so form a group of their own.

Two details matter. If the cards-per-page limit has just been reached at the end of a class, the page is already fresh and currentY should be 0; another break would leave an empty page, so the class break requires currentY > 0. I still have to check that every other completed card leaves currentY above zero, which its height makes probable. Also, after a class break the fit check must not fire for a card taller than the page, or it would add a second break, so that check is skipped in this case. I keep pageBreakAdded false for a class break, since the counting further down probably depends on it and the first card of the class should count towards the limit. Both currentY and routeCardsIndex restart at 0.

Take a pageHeight of 500, currentY at 212, and a next card of height 200 whose class is 5b after one from 5a. Today 412 is not above 500, so the card lands below the 5a card. With the property on, a break comes first and the 5b card opens a page; with it off, the result is the same as today. If currentY is 0 at that point, the class change adds nothing and only the old fit check applies. A test should pin down a page per class with the property on, no empty page when a class exactly fills its last page, and unchanged pages with it off.

@@ -4,8 +4,8 @@
  * every student the table is filled from the per-day offering lists through AddCardRow and
  * ToDetailString, then measured and placed either on the current page or after a page break. The
  * vertical space used on the page is tracked in currentY alongside a count of cards. A new page
- * starts when the next card would not fit or when the configured number of cards per page is
- * reached.
+ * starts when the next card would not fit, when the configured number of cards per page is
+ * reached or, if StartClassOnNewPage is set, when the next card belongs to another class.
  */
 using GTP.Config;
 using GTP.Entities;
@@ -20,6 +20,13 @@
         private IEnumerable<Student> students;
         private IEnumerable<Offering> offerings;
         private Configuration configuration;
+
+        /// <summary>
+        /// When true, the first card of every class starts on a new page, so that the printed pages
+        /// can be handed out class by class. Students without a class form a group of their own.
+        /// The default is false: classes then follow each other on the same page.
+        /// </summary>
+        public bool StartClassOnNewPage { get; set; }
 
         public RouteCardPrinter(Configuration configuration, IEnumerable<Student> students, IEnumerable<Offering> offerings, string licenceOwner)
             : base(configuration, licenceOwner)
@@ -79,6 +86,8 @@
             // Page height and width are read once from the last section and used for every card.
             double pageHeight = GetPageHeight(document.LastSection);
             double pageWidth = GetPageWidth(document.LastSection);
+            // Class name of the card placed before the current one, null for a student without a class.
+            string? previousClassName = null;
 
             // Gehe durch studentenliste
             foreach (var student in students.Where((s) => s.Participations.Any()).OrderBy(e => e.LastName).OrderBy(e => e.SchoolClass?.Name))
@@ -113,11 +122,27 @@
 
                 double routeCardHeight = CalculateRouteCardHeight(heading, rawTable, pageWidth);
 
+                // Starte auf Wunsch eine neue Seite wenn eine andere Klasse beginnt
+                string? className = student.SchoolClass?.Name;
+                // When currentY is zero the page is still empty, and a further break would leave a
+                // blank page behind.
+                bool classBreakAdded = StartClassOnNewPage && !isFirstStudent
+                    && className != previousClassName && currentY > 0;
+                previousClassName = className;
+
+                if (classBreakAdded)
+                {
+                    document.LastSection.AddPageBreak();
+                    currentY = 0;
+                    routeCardsIndex = 0;
+                }
+
                 // Starte eine neue Seite wenn die aktuelle voll ist
                 bool pageBreakAdded = false;
                 // The first card is never moved to a new page, even when it is taller than the
-                // remaining space.
-                if (!isFirstStudent && currentY + routeCardHeight > pageHeight)
+                // remaining space. The same holds for a card that a class break has just put at the
+                // top of a page.
+                if (!isFirstStudent && !classBreakAdded && currentY + routeCardHeight > pageHeight)
                 {
                     pageBreakAdded = true;
                 }
